Frames expose the control word only as a raw byte and the data field only as a flat array. So every caller masks bits by hand to see whether a frame is a reply, an exception or the start of a series. Callers also skip the leading four identifier bytes themselves. Nothing checks that a received reply belongs to the request that was sent, so a stray or late frame for another meter or item is accepted.

The frame should offer these meanings directly:
- the direction, exception and follow-up flags
- the function code
- the data identifier and the bytes after it
- the error byte of an exception reply
- a check that a reply answers a given request, with 0xAA address bytes treated as wildcards

Existing behaviour must stay unchanged.

Today the class keeps `CtrlWord` as a public byte field and `Data` as the decoded data field with 0x33 already taken off. `PickFrame` fills both from the wire. `BuildFrame` writes them back out. Beyond that the frame knows nothing about what those bytes mean. Anyone who wants to know whether a received frame is a normal reply has to test bits of `CtrlWord`. Anyone who wants the measured value has to know that the first four bytes of `Data` are an identifier and skip them. One caller in the program does exactly that, taking `rxFrame.Data.Skip(4)` before it builds its own reply.

The control word has a fixed layout. D7 is the direction bit, set when the meter sends. D6 is the exception bit, set when the meter answers abnormally. D5 says that follow-up frames exist. D4 to D0 are the function code. This agrees with what the program already expects: a read sent with `CtrlWord` 0x11 is checked to come back as 0x91, which is 0x80 | 0x11. So the first thing I want is named, read-only flags for D7, D6 and D5, plus a `FunctionCode` property that extracts the low five bits.

`FunctionCode` also gets a setter. Writing it must keep the three flag bits and discard anything of the value above 0x1F, so it cannot spill into the flags. I leave the flags without setters. This code acts as the master, so it has no reason to build exception replies or follow-up frames. `CtrlWord` stays a public field, so a caller who really needs to set a flag still can.

The masks become private constants next to the field, with a one-line comment giving the layout. A fifth constant holds the identifier length of four. That keeps 0x80, 0x40, 0x20, 0x1F and 4 from appearing as bare numbers in several properties.

For the data field, `HasDataId` is true when `Data` has at least four bytes and the frame is not an exception reply. In an exception reply the data field carries only the error byte, so an identifier must not be read out of it.

`DataId` assembles a uint from `Data[0]` to `Data[3]`, lowest byte first, because that is the order the identifier travels in. Take the request the program sends in its serial test, with `Data` {0x00, 0x00, 0x01, 0x00}. That gives `DataId` 0x00010000, and the hex helper renders it as "00010000".

I make `DataId` throw InvalidOperationException when there is no identifier, rather than return 0. Zero is itself a legal identifier, so a silent 0 would be indistinguishable from a real read of item 00000000. The hex helper simply formats `DataId` with "X8", so it inherits the same rule. That avoids inventing an empty-string convention.

`Payload` returns a fresh copy of the bytes after the identifier, or an empty array when there is none. For a four-byte-or-longer `Data` on a normal frame, this is exactly what the existing caller computes with `Skip(4).Take(Length - 4)`. That caller keeps working as it is and can move to `Payload` later.

`ErrorCode` returns `Data[0]` for an exception reply, and 0 when the frame is not one or its data field is empty. Zero is not a meaningful error byte, so the default is harmless. Consider an exception reply with `CtrlWord` 0xD1 and `Data` {0x02}. Under the new lines it reads as `IsResponse` true, `IsException` true, `FunctionCode` 0x11, `ErrorCode` 0x02, `HasDataId` false and `Payload` empty. Today all a caller has is 0xD1 and a one-byte array.

On the sending side, `SetData(dataId, payload)` replaces `Data` with the four identifier bytes, lowest first, followed by the payload. The object-initialiser style callers use today, setting `Data` to a literal array, keeps working unchanged. `SetData` only spares them from spelling the identifier out backwards by hand. I do not add a null check for the payload. Passing null is a caller error, and the other members do not guard their inputs either.

The matching check, `IsResponseTo(request)`, is the part that actually closes a gap. `PickFrame` accepts the first well-formed frame in the buffer, whatever it is. I have to check whether the receive loop in the comm class compares anything. Probably it does not, since it creates a fresh frame and only uses the start index and length to trim its buffer.

The check requires that this frame has D7 set and the request does not, and that the function codes agree. It then walks the twelve address characters two at a time. A pair in the request equal to "AA", compared case-insensitively, is skipped, because 0xAA address bytes act as wildcards and the meter answers with its own address. Every other pair must match case-insensitively. That matters because `PickFrame` produces upper-case hex through "X2", while a caller may have set the request address in lower case.

Finally, when both frames carry an identifier, the identifiers must agree. Exception replies skip that step automatically, since their `HasDataId` is false. So do replies with an empty data field, such as a write acknowledgement.

Two examples show the result. A request to "000000000001" with 0x11 and identifier 0x00010000 is answered by a frame from "000000000001" with 0x91 and the same identifier, so the check is true. The same reply checked against a request addressed to "000000000002" is false. A request addressed to "AAAAAAAAAAAA" accepts it.

I deliberately leave `PickFrame`, `BuildFrame`, `GetFrameLen` and the existing string helpers untouched. Every new member is computed from `CtrlWord`, `Data` and `Address` on demand, so it is correct after either method without storing extra state. There is no second copy that could drift from `Data`, which would make `GetFrameStringSub33` or `BuildFrame` disagree with the new properties. Nothing on the wire changes, and no existing result, default or exception changes. The header comment gets a paragraph describing the new views, and the `Data` summary mentions that normal frames start with the identifier.

Tests should pin down the following:
- The flags and `FunctionCode` for 0x11, 0x91, 0xD1 and 0xB1.
- That setting `FunctionCode` to 0x31 on a `CtrlWord` of 0x80 gives 0x91.
- `DataId` and the hex string for the sample request.
- That `DataId` throws on a three-byte `Data` and on an exception reply.
- `Payload` against the existing `Skip(4)` result.
- `ErrorCode` on 0xD1 with {0x02}.
- A `SetData` round trip through `BuildFrame` and `PickFrame`.
- `IsResponseTo` for matching, wrong-address, wildcard-address, mismatched-identifier and exception cases.

@@ -4,6 +4,11 @@
  * it, and keeps a raw copy in FrameBuffer. A checksum mismatch only sets CSError. BuildFrame does
  * the reverse, producing and storing the raw bytes. The string helpers render FrameBuffer or Data,
  * so they show whichever of the two methods ran last.
+ *
+ * The control word and the data field can also be read by meaning: the direction, exception and
+ * follow-up bits, the five-bit function code, the four-byte data identifier that leads the data
+ * field of normal frames, the bytes after it, and the error byte of an exception reply.
+ * IsResponseTo matches a received reply against the request that caused it.
  */
 using System;
 
@@ -13,8 +18,17 @@
     {
         private string m_address = "000000000000";
         public byte CtrlWord = 0;
+
+        // Control word layout: D7 direction, D6 exception, D5 follow-up, D4..D0 function code.
+        private const byte CtrlDirMask = 0x80;
+        private const byte CtrlErrMask = 0x40;
+        private const byte CtrlMoreMask = 0x20;
+        private const byte CtrlFuncMask = 0x1F;
+        private const int DataIdLen = 4;
+
         /// <summary>
         /// Decoded payload with 0x33 already removed. Its length gives the frame's length byte.
+        /// Normal frames start it with the four-byte data identifier, lowest byte first.
         /// </summary>
         public byte[] Data = new byte[0];
 
@@ -27,6 +41,55 @@
             set
             {
                 m_address = value.PadLeft(12, '0');
+            }
+        }
+
+        /// <summary>
+        /// D7 of the control word: true for a frame sent by the meter, false for a request.
+        /// </summary>
+        public bool IsResponse
+        {
+            get
+            {
+                return (CtrlWord & CtrlDirMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// D6 of the control word: true when the meter reports an abnormal reply.
+        /// </summary>
+        public bool IsException
+        {
+            get
+            {
+                return (CtrlWord & CtrlErrMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// D5 of the control word: true when more frames follow this one.
+        /// </summary>
+        public bool HasFollowUp
+        {
+            get
+            {
+                return (CtrlWord & CtrlMoreMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// D4..D0 of the control word. Setting it keeps the three flag bits and drops any bits of
+        /// the value above 0x1F.
+        /// </summary>
+        public byte FunctionCode
+        {
+            get
+            {
+                return (byte)(CtrlWord & CtrlFuncMask);
+            }
+            set
+            {
+                CtrlWord = (byte)((CtrlWord & ~CtrlFuncMask) | (value & CtrlFuncMask));
             }
         }
 
@@ -41,12 +104,70 @@
         }
 
         /// <summary>
+        /// True when Data is long enough to start with a data identifier and the frame is not an
+        /// exception reply, whose data field holds only the error byte.
+        /// </summary>
+        public bool HasDataId
+        {
+            get
+            {
+                return !IsException && Data.Length >= DataIdLen;
+            }
+        }
+
+        /// <summary>
+        /// The data identifier from the first four bytes of Data, which travel lowest byte first.
+        /// Throws InvalidOperationException when HasDataId is false.
+        /// </summary>
+        public uint DataId
+        {
+            get
+            {
+                if (!HasDataId)
+                    throw new InvalidOperationException("frame carries no data identifier");
+
+                return (uint)(Data[0] | (Data[1] << 8) | (Data[2] << 16) | (Data[3] << 24));
+            }
+        }
+
+        /// <summary>
         /// Raw frame bytes from the last PickFrame or BuildFrame, with no prefix.
         /// </summary>
         public byte[] FrameBuffer
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Data after the data identifier, or an empty array when HasDataId is false.
+        /// </summary>
+        public byte[] Payload
+        {
+            get
+            {
+                if (!HasDataId)
+                    return new byte[0];
+
+                byte[] payload = new byte[Data.Length - DataIdLen];
+                Buffer.BlockCopy(Data, DataIdLen, payload, 0, payload.Length);
+                return payload;
+            }
+        }
+
+        /// <summary>
+        /// The error byte of an exception reply, or 0 when the frame is not one or its data field
+        /// is empty.
+        /// </summary>
+        public byte ErrorCode
+        {
+            get
+            {
+                if (!IsException || Data.Length == 0)
+                    return 0;
+
+                return Data[0];
+            }
         }
 
         public RSFrame645Ex()
@@ -64,6 +185,20 @@
         public int GetFrameLen()
         {
             return Data.Length + 12;
+        }
+
+        /// <summary>
+        /// Replaces Data with the data identifier, lowest byte first, followed by the payload.
+        /// </summary>
+        public void SetData(uint dataId, byte[] payload)
+        {
+            byte[] data = new byte[DataIdLen + payload.Length];
+            data[0] = (byte)dataId;
+            data[1] = (byte)(dataId >> 8);
+            data[2] = (byte)(dataId >> 16);
+            data[3] = (byte)(dataId >> 24);
+            Buffer.BlockCopy(payload, 0, data, DataIdLen, payload.Length);
+            this.Data = data;
         }
 
         /// <summary>
@@ -130,6 +265,36 @@
             Buffer.BlockCopy(src, iStart, FrameBuffer, 0, dataLen + 12);
 
             return iStart;
+        }
+
+        /// <summary>
+        /// True when this frame replies to request: only this one has D7 set, the function codes
+        /// match, each address byte matches unless the request used AA there, and when both carry
+        /// a data identifier the identifiers are equal.
+        /// </summary>
+        public bool IsResponseTo(RSFrame645Ex request)
+        {
+            if (!IsResponse || request.IsResponse)
+                return false;
+
+            if (FunctionCode != request.FunctionCode)
+                return false;
+
+            string want = request.Address;
+            for (int i = 0; i < 12; i += 2)
+            {
+                string wantByte = want.Substring(i, 2);
+                if (string.Equals(wantByte, "AA", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!string.Equals(wantByte, Address.Substring(i, 2), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            if (HasDataId && request.HasDataId && DataId != request.DataId)
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -175,6 +340,14 @@
         }
 
         /// <summary>
+        /// Data identifier as eight hex digits, highest byte first. Throws like DataId.
+        /// </summary>
+        public string GetDataIdString()
+        {
+            return DataId.ToString("X8");
+        }
+
+        /// <summary>
         /// 获取帧数据(hex格式字符串)
         /// </summary>
         public string GetFrameString()
